A soil nail's saved properties are spelled out by hand four times: when a nail is copied, reset to defaults, saved and loaded. A property missed in one of those places is silently lost there, and the four lists already disagree on order. I want each saved property described once, with all four operations following that description. They should all run in the order the file is written, so some change notifications on copy, reset and load will arrive in a different order. The saved file, default values, null handling and public members must stay as they are.

The soil nail keeps fifteen properties that have to survive four operations: `copyFrom`, `restoreDefaults`, `toXML` and `fromXML`. Each of these has its own handwritten run of fifteen assignments or `Item` calls. The header comment admits the cost: a new property has to be added to all four. Nothing enforces that. If someone adds a sixteenth property and forgets `copyFrom`, a cloned nail quietly carries the unset value; if they forget `fromXML`, the value is saved and then ignored on load.

The lists have also drifted in order. `copyFrom` handles `NutCapacityType` before `PlateCapacityType`, while `restoreDefaults` and `toXML` take the plate first. `fromXML` goes through the last four strings in exactly the reverse of the order `toXML` writes them. The two use flags are swapped in `restoreDefaults` compared with the other three. None of this is a wrong result in itself, but it makes the lists hard to check against each other by eye, and checking by eye is the only safeguard there is.

The strings are the heaviest part. Seven of them may be null, and `toXML` substitutes `NullValueMarker` for null with a conditional repeated seven times. `fromXML` reverses it with another conditional repeated seven times, and each of those names its key twice and its field twice. A slip in just one of those names, such as comparing one key with the marker and then assigning the value of another, compiles without complaint.

I want one description per property that holds the key, the way to read the value and the way to assign it. The natural shape is a static table, `StoredProperties`, whose entries know how to copy, reset, write and read themselves. The four public methods then become short loops. With the table as the only list, a new entry is automatically included in all four, and leaving it out affects all of them at once, which is much easier to notice than a gap in only one.

There are three kinds of value here, double, bool and string, so I give the nested `StoredProperty` class three factories: `Number`, `Flag` and `Text`. I considered a single generic entry, but `Item` is called today with each of those concrete types, and I do not want the choice of overload to depend on a type parameter. With separate factories, each call to `Item` keeps the same argument type as now. The marker logic then belongs only to `Text`, where it appears once for writing and once for reading.

Reflection over the public properties is the other obvious route, and I reject it. The file keys would then silently follow property names, so a rename would break saved files, and inherited properties could slip in. An explicit table keeps the keys as literals and makes the set of saved properties a deliberate choice. Small helper methods for the marker alone would tidy the strings, but they would leave the four lists in place, and those are the real problem.

Defaults differ by kind. Every flag resets to false and every string to empty, so `Flag` and `Text` can fix those themselves. Numbers need more: tensile and plate capacity come from `convert_force` with 0.1, bond strength from `convert_force_per_length` with 0.05, and shear and compression capacity are plain zero. `Number` therefore takes a function of the `Units` object, and each entry states its own default beside its key. The conversions still run at reset time with the units passed in, not when the table is built.

Every assignment in the table goes through the public property and not the backing field. That matters because the header describes setters that notify only on a real change, and `copyFrom`, `restoreDefaults` and `fromXML` assign through them today. Loading a file with the same values as the nail therefore still passes through the same comparison. Reading also keeps handing the current value to `Item` as its second argument, so whatever `Item` does with that argument for an absent key, probably using it as a fallback, continues to apply.

Null handling can be followed with two values. Take a nail whose `CommonType` is null and whose `ShortCommonType` is the empty string. Today `toXML` writes the marker for the first and an empty string for the second, and `fromXML` assigns null and empty back. With the `Text` entry, the null coalesces to the marker on writing while the empty string passes through untouched; on reading, the marker becomes null and the empty string stays empty. The result is identical. The one difference is that each string not stored as the marker is fetched from the element once per load and not twice.

The order of notifications is where a listener could see something new. Suppose a nail with `PlateCapacityType` "A" and `NutCapacityType` "B" is copied onto one where both are empty. Today the nut type is assigned first and then the plate type; with the table, the plate type comes first. On load, the last four strings now go plate, nut, bond type, bond material where they currently go the opposite way. On reset, the compression flag is cleared before the shear flag. The values at the end are the same in all three cases.

I choose the order of `toXML` for the table because that is the only one of the four with a lasting product. Matching it means the items appear in the file in the sequence they do now, right after `BoltTypeName`. That label is not a property of the nail that can be copied or reset, so it stays as its own line ahead of the loop. I still have to check whether any listener relies on the sequence of notifications, but these are independent values and it is probably safe.

Unit conversion is deliberately outside the table. Only the quantities with a unit take part in it, and folding it in would give every entry a unit argument that the flags and strings have no use for. The risk is that someone adds a number and assumes the table covers everything, so the comment above it says that a property with a unit also needs a line in `ConvertToUnit`. The header comment has to change as well, since its advice to extend four methods would no longer be true.

For the rest of the program nothing should need touching. The compute file writer reads the capacities, the bond strength and the flags through their public names, and the bolt data maps `SOIL_NAIL` to this type; neither depends on how copying or saving is organised. The table is private and static, so it is built once for the type and adds nothing to each nail. Copying through the constructor is safe too, because static fields are initialised before their first use.

Tests should pin the behaviour that the four lists used to guarantee separately. Give all fifteen properties distinct non-default values, clone the nail and compare each one; then do the same through a save and load. A second round trip should mix null, empty and ordinary strings to show that they stay distinct. Resetting that nail should give zero shear and compression capacity, both use flags false, `MaterialDependent` false and empty strings. A check on the keys and their sequence in the written element would protect the file format, and a null or differently typed bolt passed to `copyFrom` should still change nothing.

@@ -3,11 +3,12 @@
  * bond strength in force per length, flags for shear capacity, compression capacity and material
  * dependence, and a set of descriptive type strings. Each setter compares against the stored value
  * and raises a change notification with old and new values only on a real change. copyFrom,
- * restoreDefaults, toXML and fromXML each handle the same fifteen properties, so a new property
- * has to be added to all four to survive cloning, resetting and saving. A null string survives a
- * save and load because toXML writes a marker string in its place and fromXML turns the marker
- * back into null.
+ * restoreDefaults, toXML and fromXML all walk the StoredProperties table, so a new property needs
+ * one entry there to survive cloning, resetting and saving. A null string survives a save and load
+ * because a text entry writes a marker string in its place and turns the marker back into null on
+ * load.
  */
+using System;
 using System.ComponentModel;
 using LORRAVIA;
 
@@ -46,6 +47,33 @@
 		private bool _useCompressionCapacity;
 		private double _bondStrength;
 		private bool _materialDependent;
+
+		/// <summary>
+		/// Every property that is copied, reset, saved and loaded, in the order the items are
+		/// written to the file. The keys are part of the file format. A property with a unit also
+		/// needs a line in ConvertToUnit, which does not use this table.
+		/// </summary>
+		private static readonly StoredProperty[] StoredProperties =
+		{
+			// Shear and compression capacity start at zero with their flags off, so the default
+			// tree shows only tensile and plate capacity.
+			StoredProperty.Number("TensileCapacity", nail => nail.TensileCapacity, (nail, value) => nail.TensileCapacity = value, units => units.convert_force(0.1, 4)),
+			StoredProperty.Number("PlateCapacity", nail => nail.PlateCapacity, (nail, value) => nail.PlateCapacity = value, units => units.convert_force(0.10, 4)),
+			StoredProperty.Number("ShearCapacity", nail => nail.ShearCapacity, (nail, value) => nail.ShearCapacity = value, units => 0),
+			StoredProperty.Number("CompressionCapacity", nail => nail.CompressionCapacity, (nail, value) => nail.CompressionCapacity = value, units => 0),
+			StoredProperty.Flag("UseCompressionCapacity", nail => nail.UseCompressionCapacity, (nail, value) => nail.UseCompressionCapacity = value),
+			StoredProperty.Flag("UseShearCapacity", nail => nail.UseShearCapacity, (nail, value) => nail.UseShearCapacity = value),
+			StoredProperty.Number("BondStrength", nail => nail.BondStrength, (nail, value) => nail.BondStrength = value, units => units.convert_force_per_length(0.05, 4)),
+			StoredProperty.Flag("MaterialDependent", nail => nail.MaterialDependent, (nail, value) => nail.MaterialDependent = value),
+			StoredProperty.Text("CommonType", nail => nail.CommonType, (nail, value) => nail.CommonType = value),
+			StoredProperty.Text("ShortCommonType", nail => nail.ShortCommonType, (nail, value) => nail.ShortCommonType = value),
+			StoredProperty.Text("CommonTypeTooltip", nail => nail.CommonTypeTooltip, (nail, value) => nail.CommonTypeTooltip = value),
+			StoredProperty.Text("PlateCapacityType", nail => nail.PlateCapacityType, (nail, value) => nail.PlateCapacityType = value),
+			StoredProperty.Text("NutCapacityType", nail => nail.NutCapacityType, (nail, value) => nail.NutCapacityType = value),
+			StoredProperty.Text("BondStrengthType", nail => nail.BondStrengthType, (nail, value) => nail.BondStrengthType = value),
+			StoredProperty.Text("BondStrengthMaterial", nail => nail.BondStrengthMaterial, (nail, value) => nail.BondStrengthMaterial = value)
+		};
+
 		public SoilNail() : base()
 		{
 		}
@@ -70,23 +98,12 @@
 			{
 				if (temp is SoilNail temp_sn)
 				{
-					// All fifteen properties go through their setters, so each value that differs
-					// from the current one raises its own change notification during the copy.
-					this.TensileCapacity = temp_sn.TensileCapacity;
-					this.PlateCapacity = temp_sn.PlateCapacity;
-					this.ShearCapacity = temp_sn.ShearCapacity;
-					this.CompressionCapacity = temp_sn.CompressionCapacity;
-					this.UseCompressionCapacity = temp_sn.UseCompressionCapacity;
-					this.UseShearCapacity = temp_sn.UseShearCapacity;
-					this.BondStrength = temp_sn.BondStrength;
-					this.MaterialDependent = temp_sn.MaterialDependent;
-					this.CommonType = temp_sn.CommonType;
-					this.ShortCommonType = temp_sn.ShortCommonType;
-					this.CommonTypeTooltip = temp_sn.CommonTypeTooltip;
-					this.NutCapacityType = temp_sn.NutCapacityType;
-					this.PlateCapacityType = temp_sn.PlateCapacityType;
-					this.BondStrengthType = temp_sn.BondStrengthType;
-					this.BondStrengthMaterial = temp_sn.BondStrengthMaterial;
+					// Every property goes through its setter, so each value that differs from the
+					// current one raises its own change notification during the copy.
+					foreach (StoredProperty property in StoredProperties)
+					{
+						property.Copy(temp_sn, this);
+					}
 				}
 			}
 		}
@@ -386,78 +403,34 @@
 
 		public override void restoreDefaults(Units units)
 		{
-			// Tensile capacity, plate capacity and bond strength defaults pass through the units
-			// object. Shear and compression capacity start at zero with their flags off, so the
-			// default tree shows only tensile and plate capacity.
-			this.TensileCapacity = units.convert_force(0.1, 4);
-			this.PlateCapacity = units.convert_force(0.10, 4);
-			this.ShearCapacity = 0;
-			this.CompressionCapacity = 0;
-			this.UseShearCapacity = false;
-			this.UseCompressionCapacity = false;
-			this.BondStrength = units.convert_force_per_length(0.05, 4);
-			this.MaterialDependent = false;
-			// Strings reset to empty rather than null. A freshly defaulted nail therefore saves
-			// empty strings instead of the null marker, and its Selected Common Type group stays
-			// hidden.
-			this.CommonType = string.Empty;
-			this.ShortCommonType = string.Empty;
-			this.CommonTypeTooltip = string.Empty;
-			this.PlateCapacityType = string.Empty;
-			this.NutCapacityType = string.Empty;
-			this.BondStrengthType = string.Empty;
-			this.BondStrengthMaterial = string.Empty;
+			// Numbers take the default given in their table entry, flags reset to false and
+			// strings to empty.
+			foreach (StoredProperty property in StoredProperties)
+			{
+				property.Reset(this, units);
+			}
 		}
 
 		public override XObjectElement toXML(XObjectElement xBoltType, XDocumentWithMetadata xDoc)
 		{
-			// Numbers and flags are written directly under their property names. The strings are
-			// written below with null replaced by the marker.
+			// The type label is not a stored property, so it is written here ahead of the table.
 			xBoltType.Item("BoltTypeName", EnumViewConverter.GetEnumFileLabel(BoltType.SOIL_NAIL));
-			xBoltType.Item("TensileCapacity", _tensileCapacity);
-			xBoltType.Item("PlateCapacity", _plateCapacity);
-			xBoltType.Item("ShearCapacity", _shearCapacity);
-			xBoltType.Item("CompressionCapacity", _compressionCapacity);
-			xBoltType.Item("UseCompressionCapacity", _useCompressionCapacity);
-			xBoltType.Item("UseShearCapacity", _useShearCapacity);
-			xBoltType.Item("BondStrength", _bondStrength);
-			xBoltType.Item("MaterialDependent", _materialDependent);
-			// The getter only returns the backing field, so the null check and the written value
-			// always agree. For example, a null CommonType writes the marker, while an empty
-			// CommonType writes an empty string, so null and empty stay distinct after a save.
-			xBoltType.Item("CommonType", this.CommonType == null ? NullValueMarker : _commonType);
-			xBoltType.Item("ShortCommonType", this.ShortCommonType == null ? NullValueMarker : _shortCommonType);
-			xBoltType.Item("CommonTypeTooltip", this.CommonTypeTooltip == null ? NullValueMarker : _commonTypeTooltip);
-			xBoltType.Item("PlateCapacityType", this.PlateCapacityType == null ? NullValueMarker : _plateCapacityType);
-			xBoltType.Item("NutCapacityType", this.NutCapacityType == null ? NullValueMarker : _nutCapacityType);
-			xBoltType.Item("BondStrengthType", this.BondStrengthType == null ? NullValueMarker : _bondStrengthType);
-			xBoltType.Item("BondStrengthMaterial", this.BondStrengthMaterial == null ? NullValueMarker : _bondStrengthMaterial);
+			foreach (StoredProperty property in StoredProperties)
+			{
+				property.Write(this, xBoltType);
+			}
 			return xBoltType;
 
 		}
 
 		public override void fromXML(XObjectElement xBoltType, XDocumentWithMetadata xDoc)
 		{
-			// Each numeric and boolean item is read under the same key toXML writes, with the
-			// current field value passed as the second argument.
-			this.TensileCapacity = xBoltType.Item("TensileCapacity", _tensileCapacity);
-			this.PlateCapacity = xBoltType.Item("PlateCapacity", _plateCapacity);
-			this.ShearCapacity = xBoltType.Item("ShearCapacity", _shearCapacity);
-			this.CompressionCapacity = xBoltType.Item("CompressionCapacity", _compressionCapacity);
-			this.UseCompressionCapacity = xBoltType.Item("UseCompressionCapacity", _useCompressionCapacity);
-			this.UseShearCapacity = xBoltType.Item("UseShearCapacity", _useShearCapacity);
-			this.BondStrength = xBoltType.Item("BondStrength", _bondStrength);
-			this.MaterialDependent = xBoltType.Item("MaterialDependent", _materialDependent);
-			// Each string key is read twice: once to compare with the marker and once for the
-			// value actually assigned. For example, a stored marker sets CommonType to null, while
-			// a stored empty string sets it to empty.
-			this.CommonType = xBoltType.Item("CommonType", this._commonType) == NullValueMarker ? null : xBoltType.Item("CommonType", this._commonType);
-			this.ShortCommonType = xBoltType.Item("ShortCommonType", this._shortCommonType) == NullValueMarker ? null : xBoltType.Item("ShortCommonType", this._shortCommonType);
-			this.CommonTypeTooltip = xBoltType.Item("CommonTypeTooltip", this._commonTypeTooltip) == NullValueMarker ? null : xBoltType.Item("CommonTypeTooltip", this._commonTypeTooltip);
-			this.BondStrengthMaterial = xBoltType.Item("BondStrengthMaterial", this._bondStrengthMaterial) == NullValueMarker ? null : xBoltType.Item("BondStrengthMaterial", this._bondStrengthMaterial);
-			this.BondStrengthType = xBoltType.Item("BondStrengthType", this._bondStrengthType) == NullValueMarker ? null : xBoltType.Item("BondStrengthType", this._bondStrengthType);
-			this.NutCapacityType = xBoltType.Item("NutCapacityType", this._nutCapacityType) == NullValueMarker ? null : xBoltType.Item("NutCapacityType", this._nutCapacityType);
-			this.PlateCapacityType = xBoltType.Item("PlateCapacityType", this._plateCapacityType) == NullValueMarker ? null : xBoltType.Item("PlateCapacityType", this._plateCapacityType);
+			// Each item is read under the same key toXML writes, with the current value passed as
+			// the second argument.
+			foreach (StoredProperty property in StoredProperties)
+			{
+				property.Read(this, xBoltType);
+			}
 		}
 
 		public override void ConvertToUnit(Units oldUnit, Units newUnit)
@@ -505,5 +478,58 @@
 			tree.AddNodeAsChild(pulloutNode, "MaterialDependent", eRFCPropertyTreeFilters.All);
 			return tree;
 		}
+
+		/// <summary>
+		/// Describes how one property of the nail is copied, reset, written and read. The set
+		/// delegate must assign through the public setter so that change notifications are raised.
+		/// </summary>
+		private sealed class StoredProperty
+		{
+			public Action<SoilNail, SoilNail> Copy { get; private set; }
+			public Action<SoilNail, Units> Reset { get; private set; }
+			public Action<SoilNail, XObjectElement> Write { get; private set; }
+			public Action<SoilNail, XObjectElement> Read { get; private set; }
+
+			public static StoredProperty Number(string key, Func<SoilNail, double> get, Action<SoilNail, double> set, Func<Units, double> defaultValue)
+			{
+				return new StoredProperty
+				{
+					Copy = (source, target) => set(target, get(source)),
+					Reset = (nail, units) => set(nail, defaultValue(units)),
+					Write = (nail, xml) => xml.Item(key, get(nail)),
+					Read = (nail, xml) => set(nail, xml.Item(key, get(nail)))
+				};
+			}
+
+			public static StoredProperty Flag(string key, Func<SoilNail, bool> get, Action<SoilNail, bool> set)
+			{
+				return new StoredProperty
+				{
+					Copy = (source, target) => set(target, get(source)),
+					Reset = (nail, units) => set(nail, false),
+					Write = (nail, xml) => xml.Item(key, get(nail)),
+					Read = (nail, xml) => set(nail, xml.Item(key, get(nail)))
+				};
+			}
+
+			/// <summary>
+			/// Null is written as the marker and an empty string as itself, so the two stay
+			/// distinct after a save and load.
+			/// </summary>
+			public static StoredProperty Text(string key, Func<SoilNail, string> get, Action<SoilNail, string> set)
+			{
+				return new StoredProperty
+				{
+					Copy = (source, target) => set(target, get(source)),
+					Reset = (nail, units) => set(nail, string.Empty),
+					Write = (nail, xml) => xml.Item(key, get(nail) ?? NullValueMarker),
+					Read = (nail, xml) =>
+					{
+						string stored = xml.Item(key, get(nail));
+						set(nail, stored == NullValueMarker ? null : stored);
+					}
+				};
+			}
+		}
 	}
 }
